The SOLIDWORKS search tests only read the assembly, which has both references and properties. Nothing checks what happens with a document that has neither. Reading such a document should succeed, give empty lists rather than failing or returning null, and leave the file untouched.

Every read in these tests goes through `assembly`. That document carries a title property, a configuration property, one live reference and one broken one. `GetReferences` and `GetCustomProperties` are therefore only ever exercised with something to find. The fixture already has a document with nothing in it, `part`. It is probably written through the same helper with empty content, so it should hold just the bare document element. It is never read directly; it only appears as the target of the assembly's reference.

The empty case matters for the plug-in's job. Walking a tree of references ends at leaf parts like this one. A search over many files also meets plenty of documents with no custom properties. If an empty document made either call return false, or left the out list null, callers would treat an ordinary part as an error. I could build a new empty document in the constructor. Reusing `part` is simpler and leaves the other tests' fixture exactly as it is. I place each new case next to the existing test for the same call, so the rich and the empty case sit side by side.

Each new test asserts three things. The call returns true. The out list is empty, via `Assert.Empty`, which also fails on null. The bytes of `part` are the same before and after the call. The last check pins down that searching is read-only. One replace test already compares bytes the same way with `File.ReadAllBytes`, so no new helpers or imports are needed.

For example, `GetReferences(assembly, ...)` gives the single entry `part`, as the existing test expects. `GetReferences(part, ...)` should give true and an empty list. Likewise `GetCustomProperties(assembly, ...)` gives "Title=Frame" then "Cost=12", while `GetCustomProperties(part, ...)` should give true and no pairs. No existing assertion is touched.

@@ -44,10 +44,28 @@
         }
 
         [Fact]
+        public void GetReferencesOfADocumentWithoutReferencesIsEmpty()
+        {
+            var before = File.ReadAllBytes(part);
+            Assert.True(new TLLibSWSearch().GetReferences(part, out List<string> references));
+            Assert.Empty(references);
+            Assert.Equal(before, File.ReadAllBytes(part));
+        }
+
+        [Fact]
         public void GetCustomPropertiesReadsTheDocumentThenItsConfigurations()
         {
             Assert.True(new TLLibSWSearch().GetCustomProperties(assembly, out List<StringPair> properties));
             Assert.Equal(new[] { "Title=Frame", "Cost=12" }, properties.Select(p => p.Key + "=" + p.Value));
+        }
+
+        [Fact]
+        public void GetCustomPropertiesOfADocumentWithoutPropertiesIsEmpty()
+        {
+            var before = File.ReadAllBytes(part);
+            Assert.True(new TLLibSWSearch().GetCustomProperties(part, out List<StringPair> properties));
+            Assert.Empty(properties);
+            Assert.Equal(before, File.ReadAllBytes(part));
         }
 
         [Fact]
